Reloading a file list item drops its save path before the origin has been read. If the load then fails, the old document stays open but has lost the file it belongs to, or is now tied to the origin file, so the next save can go to the wrong place. A failed first load or a failed save to a newly chosen file likewise changes the path. The save path should change only once the matching load or save has succeeded. Choosing to keep the saved file when reloading should open it separately only after the reload succeeds.

SavePath and Data describe one thing between them: the document on screen and the file it is written to. The header comment says that SavePath drives OverWriting, a periodic existence check and the place SaveAsync writes to, and that ToJsonObject stores it. If the two drift apart, the damage reaches both the next save and the stored list. I want every change of SavePath to be tied to the success it depends on.

The clearest break is in Reload. Once the confirmation is past, ReloadAsync sets LoaderCandidates and SavePath to null and only then awaits TryLoad. TryLoad can return false in several ways: no loader is found, the loader returns null, or it throws and the exception is logged. In all of them Data keeps the previous document, as the comment in the catch block says, but the path that went with it is already gone.

TryLoad has a second version of the same mistake. When the loader overwrites and the origin has no InnerPath, it assigns the origin's path to SavePath before it calls Load. If Load then fails, the old document stays in Data while SavePath names the origin. This is worse than a missing path, because a later save could write the edited document over the very file the user was trying to read again.

Take an item whose origin is /docs/report.txt and whose edits live in /docs/report.edited. The user reloads and Load throws. Under the present lines SavePath ends as null if the loader does not overwrite, and as /docs/report.txt if it does, while Data holds the edited document both times. Under the new lines SavePath is still /docs/report.edited in both cases, which is where that document belongs.

When the reload succeeds, the end state is the same as now. With a loader that does not overwrite, SavePath becomes null and Data the fresh document. With one that overwrites a plain file, SavePath becomes /docs/report.txt. The difference is that neither value appears while the loader is still working, so a save pressed during a slow reload no longer pairs the old document with the new path.

I considered leaving Reload as it is, remembering the old path and putting it back when TryLoad returns false. That keeps the wrong value exposed for the whole load, misses an exception from GetLoader, which sits outside the try block, and could overwrite a path that a save had set in the meantime. Deciding the path at the moment the new document is ready needs no undo, so I prefer that.

TryLoad therefore has to know whether it serves a reload, because a first load keeps the path it started with and a reload lets go of it. An optional argument that defaults to false says this, and the existing call with only a token keeps its meaning. The parameterless overload exists to pass CancellationToken.None, and Reload now does that itself, so the overload can go. Clearing LoaderCandidates moves into TryLoad too, where it happens under the lock instead of while another load may be using the candidates.

Both load paths end with the same three steps: remember the old document, assign the new one, dispose the old one. I put those steps in ReplaceData and give it the path as well, so that neither path can swap one without the other. SavePath is assigned first, so anything that reacts to Data already finds the matching path, which is also the order TryLoad has today. TryLoadModifying passes the path it has just read from, so its result does not change.

The choice to save and reload needs care once the path survives a failure. Today the saved file is handed to OpenOnReloadAsync before the reload begins. With the path kept, a failed reload would leave this item on /docs/report.edited and probably a second item on the same file, both able to write it. I hold the path in a local and hand it over only when TryLoad returns true, when this item has moved off it. After a failure the user still has one item and can try again.

SaveAsync has the mirror image of the problem. After the dialog it assigns SavePath and then awaits Serialize. If the user picks /out/a.edited and Serialize throws, SavePath already names a file that may be absent or half written. With the assignment after Serialize, the failed attempt leaves the earlier path in place, and data.Saved() is still reached only on success.

There is one more case there. A reload can finish while the dialog is open or the file is being written. Data then holds a different document, with a path of its own, and assigning the chosen path would tie the fresh document to the file of the old one. Comparing Data.Value with the captured data by reference avoids that. The chosen file is still written, and only the item's path is left to the reload.

Two things I accept. A second save pressed while the first write to a newly chosen file is still running will not yet find the new path, so it may show the dialog again; that seems better than writing the same file twice at once. I also do not take the load lock in SaveAsync. It would hold the lock across a dialog, and a save pressed during a reload would wait and then possibly act on the reloaded document rather than the one the user meant.

Another behaviour stays on purpose. When reading the modified file fails at start and the loader for the origin takes over, a loader that does not overwrite leaves SavePath as it was. Whether that path should be dropped is a separate question, and clearing it would remove a stored link the user may want. What does change for a first load is the failing case with an overwriting loader: SavePath no longer becomes the origin when nothing was loaded.

Tests should use a fake loader and serializer. A reload whose loader throws, and one whose loader returns null, should leave Data and SavePath untouched and open nothing, also when the loader overwrites. A successful reload should give null or the origin path, and should open the saved file only after the swap. With a loader held open, SavePath should still show the old value until it is released. For saving, a throwing serializer should leave the path alone, and a succeeding one should set it and mark the data saved.

@@ -3,7 +3,8 @@
  * location, language and selection. Initialize looks up loader candidates, then tries to
  * deserialize a previously saved modified file at SavePath, and falls back to the loader chosen
  * for the origin only if that fails. Both load paths take the same async lock and raise the
- * Loading busy flag, and each swaps Data before disposing the replaced document. SavePath drives
+ * Loading busy flag, and each swaps SavePath and Data together before disposing the replaced
+ * document. A failed load or save leaves SavePath as it was. SavePath drives
  * OverWriting, a periodic existence check and where SaveAsync writes. ToJsonObject stores Language
  * and SavePath under the same keys the constructor reads back from options.
  */
@@ -148,6 +149,9 @@
 
         async ValueTask ReloadAsync()
         {
+            // Set when the user wants the saved file to live on as an item of its own.
+            FilePath? separateFile = null;
+
             // When overwriting, the save path is the origin itself, so no confirmation is asked.
             // Otherwise a separate saved file that still exists triggers the dialog.
             if (!OverWriting.Value)
@@ -160,9 +164,9 @@
                         case ReloadOption.Reload:
                             break;
                         case ReloadOption.SaveAndReload:
-                            // Hands the saved file's path to the factory without waiting, then
-                            // goes on to reload this item.
-                            _factory.OpenOnReloadAsync(savePath.FullPath, CancellationToken.None).FireAndForget();
+                            // Only remembered here. The file is opened once this item has let go
+                            // of it, so that two items never share one save path.
+                            separateFile = savePath;
                             break;
                         default:
                             return;
@@ -170,12 +174,14 @@
                 }
             }
 
-            // Clearing the candidates makes GetLoader query the provider again. Clearing SavePath
-            // makes TryLoad read from the origin, and it may set SavePath again if the new loader
-            // overwrites.
-            LoaderCandidates = null;
-            SavePath.Value = null;
-            await TryLoad();
+            // SavePath is not touched here. It belongs to the current document until TryLoad has
+            // read the origin, so a failed reload leaves both as they were.
+            var reloaded = await TryLoad(CancellationToken.None, reload: true);
+            if (reloaded && separateFile is { } saved)
+            {
+                // Hands the saved file's path to the factory without waiting.
+                _factory.OpenOnReloadAsync(saved.FullPath, CancellationToken.None).FireAndForget();
+            }
         }
     }
 
@@ -203,8 +209,14 @@
         var name = DocumentOrigin.FileNameWithoutExtension + _modifiedFileSerializer.GetSerializeExtension(Data.Value);
         if (_documentSaveFileDialog.GetSaveFile(dir, name) is { IsValid: true } path)
         {
-            SavePath.Value = path;
             await _modifiedFileSerializer.Serialize(path.FullPath, data, cancellationToken);
+            // The chosen path is kept only once the file is written. If a reload has replaced the
+            // document in the meantime, it has also set the path that fits the new one.
+            if (ReferenceEquals(Data.Value, data))
+            {
+                SavePath.Value = path;
+            }
+
             data.Saved();
         }
     }
@@ -275,10 +287,8 @@
                             return false;
                         }
 
-                        // The old document is disposed only after Data points at the new one.
-                        var old = Data.Value;
-                        Data.Value = data;
-                        old?.Dispose();
+                        // The document was read from the save path, so it keeps that path.
+                        ReplaceData(data, path);
                         return data is not null;
                     }
                 }
@@ -295,23 +305,38 @@
         return false;
     }
 
-    private ValueTask<bool> TryLoad() => TryLoad(CancellationToken.None);
-
-    private async ValueTask<bool> TryLoad(CancellationToken cancellationToken)
+    /// <summary>
+    /// Puts a loaded document in place of the current one, together with the save path that
+    /// belongs to it. Call it only while holding the lock.
+    /// </summary>
+    private void ReplaceData(IDocumentData data, FilePath? savePath)
+    {
+        var old = Data.Value;
+        // SavePath goes first, so that observers of Data already see the matching path.
+        SavePath.Value = savePath;
+        Data.Value = data;
+        // The old document is disposed only after Data points at the new one.
+        old?.Dispose();
+    }
+
+    /// <summary>
+    /// Loads the origin with the chosen loader. A reload queries the provider again and, once it
+    /// has succeeded, lets go of the previous save path.
+    /// </summary>
+    private async ValueTask<bool> TryLoad(CancellationToken cancellationToken, bool reload = false)
     {
         using var l = await _locker.LockAsync();
         using var _ = Loading.ProcessStart();
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (reload)
+        {
+            // Clearing the candidates makes GetLoader query the provider again.
+            LoaderCandidates = null;
+        }
+
         if (await GetLoader(cts.Token) is not { } loader)
         {
             return false;
-        }
-
-        // A loader that overwrites a plain file makes the origin itself the save path, which turns
-        // OverWriting on.
-        if (loader.Compatibility.OverWrite && loader.DocumentOrigin.InnerPath is null)
-        {
-            SavePath.Value = loader.DocumentOrigin.FilePath;
         }
 
         var dataLoader = loader.Loader;
@@ -326,15 +351,22 @@
                     return false;
                 }
 
-                var old = Data.Value;
-                Data.Value = data;
-                old?.Dispose();
+                // A first load keeps the path it started with, a reload starts without one.
+                FilePath? savePath = reload ? null : SavePath.Value;
+                // A loader that overwrites a plain file makes the origin itself the save path,
+                // which turns OverWriting on.
+                if (loader.Compatibility.OverWrite && loader.DocumentOrigin.InnerPath is null)
+                {
+                    savePath = loader.DocumentOrigin.FilePath;
+                }
+
+                ReplaceData(data, savePath);
                 return data is not null;
             }
         }
         catch (Exception e)
         {
-            // Failures are logged and leave the previous Data in place.
+            // Failures are logged and leave the previous Data and SavePath in place.
             _logger.OnError()?.ZLogError(e, $"{e.Message}");
             return false;
         }
